DbOperationContext gives its creator no say in how long a SQL statement may run. A heavy report query and a quick lookup both get whatever default applies globally, and raising that default affects everything else. We want an optional limit in seconds, chosen when a context is created and readable from it afterwards. It should cover the raw execute and query methods, delete by ID and the column-wise update. Operations whose SQL Dommel builds stay as they are, and the documentation should say so. Negative limits are rejected at creation. Existing creation code must compile and behave as before.

The raw methods here, ExecuteAsync, the two QueryAsync forms and the two QueryFirstOrDefaultAsync forms, all call Dapper in the same way. They hand over the adjusted SQL, the parameters and the transaction if one is in progress, and then stop. Dapper also accepts a command timeout on each of these calls, but nothing here ever supplies one. The delete by ID and the column-wise update have the same gap in their own ExecuteAsync calls, which pass the transaction by name and nothing after it.

The consequence is that the run time of a statement is governed from outside the context. Dapper falls back to its process-wide setting if somebody has set that, and otherwise to the provider's default, which is 30 seconds for the SQL Server client. A caller with one slow statement can only raise a global value, and that loosens the limit for every short statement as well. The context already owns the connection and the transaction for its statements, so it is the natural owner of this limit too.

I want the value to arrive through the constructor, as an optional last argument defaulting to null. The factory creates a context with a connection and an update manager and then calls BeginTransaction on it. That creation line keeps compiling and gets null, which means no limit of our own. The factory is also the place where a limit would most naturally be supplied later, since it holds the concrete type at that moment.

A settable property is the obvious alternative, but I prefer a value fixed for the life of the context. With a setter, one piece of code can raise the limit for its own slow query and forget to put it back, and the next statement silently inherits it. A get-only CommandTimeout still lets code read what applies. The other alternative is an extra argument on each query method, which spreads the choice over seven signatures. Those methods probably implement the interface member for member, so a changed parameter list would no longer match it.

To get the value into the calls I could append one more argument to each of the seven. That works, but the expression choosing the transaction is already repeated in every one of them, and a second repeated item makes it easier for a later method to carry one and miss the other. Dapper's CommandDefinition holds the text, parameters, transaction and timeout together, and the same Dapper methods accept it. So I put a small private CreateCommand next to AdjustQueryIfPostgres and let all seven calls go through it.

CreateCommand should not adjust the SQL itself. The raw methods call AdjustQueryIfPostgres right at the Dapper call, the delete does it on the line before, and the column update passes its finished text straight on. Adjusting inside the helper would run over that whole finished update statement, including the new values inside it, which does not happen at that point today. Leaving the adjustment with each caller means the text sent to the database is exactly what is sent now.

Take a context created with just the two existing arguments and call ExecuteAsync with "UPDATE Item SET State = 1". Under the present lines Dapper receives that text, a null parameter object, the current transaction or null, and no timeout. Under the new lines it receives the same text, parameters and transaction inside a CommandDefinition whose timeout is null. Dapper treats null as not specified, so its global setting or the provider default still decides, as before.

Now take a context created with 300 as the third argument. Today there is no constructor to write that against. With the new one, CommandTimeout reads 300, and the same statement goes out with a command timeout of 300 seconds. A delete by ID on that context also gets 300 and still returns true only when the affected row count is above zero. When ExecuteAsync is given a list of parameter objects, Dapper runs the statement once per element, so the limit applies to each run and not to the list as a whole.

The boundary values need a decision. Zero is valid in ADO.NET and commonly means waiting without limit, so I let it through and say so in the documentation. Negative numbers are meaningless, and providers generally complain only when the command is prepared, far from the mistake. A value of -5 therefore throws ArgumentOutOfRangeException in the constructor, before any field is assigned. The comparison is made on a nullable int, so null compares as false and passes without a separate check.

The limit cannot reach everything the context does. The entity operations that Dommel builds take an entity or an ID and a transaction, and as far as I know offer no timeout parameter; that still has to be checked against the version in use. I could set Dapper's global timeout around those calls, but it is shared by the whole process and would leak into other contexts running at the same time. I would rather leave them alone and state the boundary in the remarks on CommandTimeout, so nobody assumes that an insert is covered.

Nothing else in the program has to change for this to be safe. The public methods keep their names, parameters and return types, and the result handling after each call is untouched. Code that only holds the interface will probably not see CommandTimeout, which is acceptable because the choice belongs to whoever creates the context. If a configured limit is wanted later, that is a matter of passing a third argument at creation.

A test should use a fake connection that records the commands it creates. It should pin that a context with 300 puts 300 on the command for each of the seven covered calls, and that a context without the argument never sets a timeout. It should also check that the transaction is still attached after BeginTransaction and absent before it, since that choice now sits in one helper. Finally, 0 and null should be accepted by the constructor and -1 refused, with the exception naming commandTimeout.

@@ -32,11 +32,38 @@
     /// </summary>
     /// <param name="connection">The database connection.</param>
     /// <param name="entityUpdateManager">The manager of entity updates.</param>
-    public DbOperationContext(IConnection connection, IEntityUpdateManager entityUpdateManager)
-    {
+    /// <param name="commandTimeout">
+    ///     The time in seconds that a single SQL statement may run, or null to use the default.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The command timeout is negative.</exception>
+    public DbOperationContext(
+        IConnection connection,
+        IEntityUpdateManager entityUpdateManager,
+        int? commandTimeout = null)
+    {
+        if (commandTimeout < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(commandTimeout),
+                commandTimeout,
+                "The command timeout must not be negative.");
+        }
+
         _connection = connection;
         _entityUpdateManager = entityUpdateManager;
-    }
+        CommandTimeout = commandTimeout;
+    }
+
+    /// <summary>
+    ///     Gets the time in seconds that a single SQL statement may run, or null if the default applies.
+    ///     Zero is passed on as it is and commonly means that there is no limit.
+    /// </summary>
+    /// <remarks>
+    ///     Covers the raw execute and query methods, the deletion by ID and the update of specific columns.
+    ///     Operations whose SQL is built by Dommel (inserting, retrieving or deleting entities and updating
+    ///     all columns) are not covered and keep the default.
+    /// </remarks>
+    public int? CommandTimeout { get; }
 
     /// <summary>
     ///     Gets the type of database provider being used.
@@ -57,9 +84,7 @@
     public Task<int> ExecuteAsync(string sql, object? param = null)
     {
         return _connection.DbConnection.ExecuteAsync(
-            AdjustQueryIfPostgres(sql),
-            param,
-            _transactionInProgress ? _transaction : null);
+            CreateCommand(AdjustQueryIfPostgres(sql), param));
     }
 
     /// <summary>
@@ -71,9 +96,7 @@
     public Task<IEnumerable<dynamic>> QueryAsync(string sql, object? param = null)
     {
         return _connection.DbConnection.QueryAsync(
-            AdjustQueryIfPostgres(sql),
-            param,
-            _transactionInProgress ? _transaction : null);
+            CreateCommand(AdjustQueryIfPostgres(sql), param));
     }
 
     /// <summary>
@@ -86,9 +109,7 @@
     public Task<IEnumerable<TEntity>> QueryAsync<TEntity>(string sql, object? param = null)
     {
         return _connection.DbConnection.QueryAsync<TEntity>(
-            AdjustQueryIfPostgres(sql),
-            param,
-            _transactionInProgress ? _transaction : null);
+            CreateCommand(AdjustQueryIfPostgres(sql), param));
     }
 
     /// <summary>
@@ -100,9 +121,7 @@
     public Task<dynamic?> QueryFirstOrDefaultAsync(string sql, object? param = null)
     {
         return _connection.DbConnection.QueryFirstOrDefaultAsync(
-            AdjustQueryIfPostgres(sql),
-            param,
-            _transactionInProgress ? _transaction : null);
+            CreateCommand(AdjustQueryIfPostgres(sql), param));
     }
 
     /// <summary>
@@ -115,9 +134,7 @@
     public Task<TEntity?> QueryFirstOrDefaultAsync<TEntity>(string sql, object? param = null)
     {
         return _connection.DbConnection.QueryFirstOrDefaultAsync<TEntity>(
-            AdjustQueryIfPostgres(sql),
-            param,
-            _transactionInProgress ? _transaction : null);
+            CreateCommand(AdjustQueryIfPostgres(sql), param));
     }
 
     /// <summary>
@@ -206,10 +223,7 @@
         var sql = $"DELETE FROM {tableName} WHERE {firstPropertyColumnName} = @id";
         sql = AdjustQueryIfPostgres(sql);
 
-        var res = await _connection.DbConnection.ExecuteAsync(
-            sql,
-            new { id },
-            transaction: _transactionInProgress ? _transaction : null);
+        var res = await _connection.DbConnection.ExecuteAsync(CreateCommand(sql, new { id }));
 
         return res > 0;
     }
@@ -253,10 +267,7 @@
                    WHERE {firstPropertyColumnName} = @id
                    """;
 
-        var res = await _connection.DbConnection.ExecuteAsync(
-            sql,
-            new { id },
-            transaction: _transactionInProgress ? _transaction : null);
+        var res = await _connection.DbConnection.ExecuteAsync(CreateCommand(sql, new { id }));
 
         return res;
     }
@@ -373,6 +384,21 @@
         _transaction = null;
     }
 
+    /// <summary>
+    ///     Creates a command that carries the current transaction and the command timeout of this context.
+    /// </summary>
+    /// <param name="sql">The final SQL text, already adjusted to the database provider.</param>
+    /// <param name="param">The parameters for the SQL text.</param>
+    /// <returns>The command to pass to Dapper.</returns>
+    private CommandDefinition CreateCommand(string sql, object? param)
+    {
+        return new CommandDefinition(
+            sql,
+            param,
+            _transactionInProgress ? _transaction : null,
+            CommandTimeout);
+    }
+
     private string AdjustQueryIfPostgres(string query)
     {
         if (DbProviderType == EDbProviderType.PostgreSQL)
